A prompt evaluation run sends many prompts to the website chat endpoint. Today a single rate-limit answer, gateway error, timeout or dropped connection fails that test at once, even when the same request would work a few seconds later. This is most likely when no test bypass key is configured. The result is noisy evaluation results that reflect server hiccups rather than prompt quality. The client should retry transient failures a small, bounded number of times with a growing wait, and honour a server-supplied retry hint. Real errors should still be reported immediately and with the same message as today.

Right now `SendPromptAsync` builds one `HttpRequestMessage`, sends it once and reads the body. If the status is not a success, it throws an `InvalidOperationException` that contains the status and up to 800 characters of the body. If the send itself fails, the `HttpRequestException` or the timeout's `TaskCanceledException` goes straight to the caller. The test executor calls `SendPromptAsync(test.Prompt)` once per test. So any one-off failure becomes a failed test, whatever the prompt was.

Several of these failures say nothing about the prompt. A 429 means the endpoint is throttling us. The optional `X-SYSAFEN-Test-Bypass` header exists because the website probably limits or gates callers, so a run without a key is the likely place to see 429s. A 502, 503 or 504 usually means a proxy or backend is briefly unavailable, and a 408 means the server gave up waiting. Those statuses, a connection-level `HttpRequestException`, and a client-side timeout are worth another try. A 400 or 500 from the endpoint is more likely a real problem with the request or the script. Retrying those would only slow the run down and hide the error, so they stay immediate failures.

I keep the retry policy inside the client instead of making the executor loop around `SendPromptAsync`. The executor only sees exceptions. By then the status code lives only inside a message string, and the `Retry-After` header is gone. The client has the response in hand, so it can choose the delay properly. I also leave the public signature alone, so `SendPromptAsync(string)` and the constructor still compile for both callers.

An `HttpRequestMessage` can be sent only once, so every attempt needs its own request. I move the request construction into a private helper that builds the message from the already serialized JSON and adds the bypass header under the same condition as before. The payload is serialized once, before the loop, because it does not change between attempts. The request is declared with `using var` inside the loop body, so it is disposed at the end of each iteration, including when a catch block continues to the next attempt.

The loop runs `attempt` from 1 up to a fixed maximum of three. Send failures are handled with an exception filter: the catch only applies while `attempt < MaxAttempts` and the exception is an `HttpRequestException` or a `TaskCanceledException`. On the last attempt the filter is false, so the original exception reaches the caller unchanged, exactly as it does today. The client never passes a cancellation token of its own. A `TaskCanceledException` from `SendAsync` therefore comes from the `HttpClient` timeout that the constructor sets from `WebsiteTimeoutSeconds`, which makes it safe to treat as transient. Since the catch block always continues, the compiler sees `response` as definitely assigned after the try.

Once a response arrives, the body is still read before the status check, so the existing comment about the 800-character excerpt stays true. A success returns the body as before. A failure on the last attempt, or one whose status is not transient, throws the same message text as today. Otherwise I work out the delay while the response is still alive, dispose it, and then wait. That way no connection is held open during the pause.

For the delay, a `Retry-After` header wins when it asks for a positive wait. It may come as a delta or as an absolute date, and the date is turned into a span from now. That wait is capped at 30 seconds so a hostile or mistaken header cannot stall a run for minutes. A missing header, or one that asks for zero or a time in the past, falls back to exponential backoff: 2 seconds times 2 to the power of `attempt - 1`, under the same 30-second cap. With three attempts that means waits of 2 and 4 seconds. The cap only matters if the maximum is raised later.

Two examples. First, a prompt whose first call returns 503 with no `Retry-After`, and whose second call returns 200. Today this throws "Website ai_chat.php returned HTTP 503 ServiceUnavailable. Body: …" and the test fails. With the new code the client waits 2 seconds, sends a fresh request, and returns the 200 body. Second, a prompt that gets 429 with `Retry-After: 5` on every call. Today it fails immediately with the 429 message. Now it waits 5 seconds twice and then throws that same 429 message after the third attempt. A 400 response behaves exactly as before: one request, one exception.

One side effect needs a comment. `HttpClient.Timeout` applies to each attempt, not to the whole call. A prompt that keeps timing out can therefore take roughly three times `WebsiteTimeoutSeconds`, plus the backoff waits, before it fails. I note this next to the existing constructor comment. I also extend the class summary so readers know that failures are reported only after retries. The `System.Net.Http.Headers` import already in the file covers `RetryConditionHeaderValue`, so no new import is needed.

Tests should fix the behaviour with a stub `HttpMessageHandler` that returns a scripted sequence of responses. A transient status followed by a success returns the success body after exactly two requests. A persistent 429 produces three requests and the usual `InvalidOperationException` text. A 400 or 500 produces one request. A handler that throws `HttpRequestException` twice and then succeeds returns the body, and one that throws three times surfaces the `HttpRequestException`. A test should also check that each attempt carries the bypass header when a key is configured, and that the request body is identical across attempts. Delays make such tests slow, so keeping the counts small matters.

@@ -8,11 +8,17 @@
 
 /// <summary>
 /// Sends a prompt to the website chat endpoint and returns the raw response body.
+/// Transient failures (rate limiting, gateway errors, timeouts, dropped connections) are retried
+/// with backoff before an error is reported.
 /// </summary>
 public sealed class SYSAFEN_WebsiteAiChatClient
 {
     private readonly HttpClient _httpClient;
     private readonly SYSAFEN_WebsiteEvalConfig _config;
+
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     public SYSAFEN_WebsiteAiChatClient(HttpClient httpClient, SYSAFEN_WebsiteEvalConfig config)
     {
@@ -20,7 +26,8 @@
         _config = config ?? throw new ArgumentNullException(nameof(config));
 
         // HttpClient throws if Timeout is changed after its first request, so the client passed in
-        // must not have sent one yet.
+        // must not have sent one yet. The timeout applies to each attempt separately, so a prompt that
+        // keeps timing out can take up to MaxAttempts times this long, plus the retry delays.
         _httpClient.Timeout = TimeSpan.FromSeconds(_config.WebsiteTimeoutSeconds);
     }
 
@@ -43,7 +50,51 @@
 
         var json = JsonSerializer.Serialize(payload);
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, _config.AiChatUrl)
+        for (var attempt = 1; ; attempt++)
+        {
+            using var request = CreateRequest(json);
+
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.SendAsync(request);
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && (ex is HttpRequestException || ex is TaskCanceledException))
+            {
+                // No cancellation token is passed, so a TaskCanceledException here is the client timeout.
+                await Task.Delay(GetBackoffDelay(attempt));
+                continue;
+            }
+
+            TimeSpan retryDelay;
+            using (response)
+            {
+                // The body is read before the status check, so a failure message can include up to 800
+                // characters of it.
+                var body = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return body;
+                }
+
+                if (attempt >= MaxAttempts || !IsTransientStatus(response.StatusCode))
+                {
+                    throw new InvalidOperationException(
+                        $"Website ai_chat.php returned HTTP {(int)response.StatusCode} {response.StatusCode}. Body: {Truncate(body, 800)}");
+                }
+
+                retryDelay = GetRetryDelay(response, attempt);
+            }
+
+            await Task.Delay(retryDelay);
+        }
+    }
+
+    private HttpRequestMessage CreateRequest(string json)
+    {
+        // A request message can only be sent once, so every attempt builds a fresh one.
+        var request = new HttpRequestMessage(HttpMethod.Post, _config.AiChatUrl)
         {
             Content = new StringContent(json, Encoding.UTF8, "application/json")
         };
@@ -54,18 +105,7 @@
             request.Headers.TryAddWithoutValidation("X-SYSAFEN-Test-Bypass", _config.TestBypassKey);
         }
 
-        using var response = await _httpClient.SendAsync(request);
-        // The body is read before the status check, so a failure message can include up to 800
-        // characters of it.
-        var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(
-                $"Website ai_chat.php returned HTTP {(int)response.StatusCode} {response.StatusCode}. Body: {Truncate(body, 800)}");
-        }
-
-        return body;
+        return request;
     }
 
     /// <summary>
@@ -83,6 +123,43 @@
         return new HttpClient(handler);
     }
 
+    private static bool IsTransientStatus(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests
+            || statusCode == HttpStatusCode.BadGateway
+            || statusCode == HttpStatusCode.ServiceUnavailable
+            || statusCode == HttpStatusCode.GatewayTimeout;
+    }
+
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        TimeSpan? requested = null;
+
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            requested = delta;
+        }
+        else if (retryAfter?.Date is DateTimeOffset date)
+        {
+            requested = date - DateTimeOffset.UtcNow;
+        }
+
+        if (requested is TimeSpan wait && wait > TimeSpan.Zero)
+        {
+            return wait < MaxRetryDelay ? wait : MaxRetryDelay;
+        }
+
+        return GetBackoffDelay(attempt);
+    }
+
+    private static TimeSpan GetBackoffDelay(int attempt)
+    {
+        var delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks * (1L << (attempt - 1)));
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
     private static string Truncate(string value, int maxChars)
     {
         if (value == null) return string.Empty;
